When someone modifies an existing installation, the installer cannot tell them, or find out for itself, which stored settings the current choices would alter. The only path from the model to the settings is registering, which overwrites the values in memory and saves them straight away, so by then the old values are gone. We want to ask beforehand which settings registering would change, without altering or saving anything. The answer should give setting names only, treat missing and empty text as equal, and also work when nothing is stored yet. Registering itself must keep behaving as it does.

Register does two jobs in one go. It assigns fourteen values to Settings, thirteen from the model and the version from VersionHelper, and then hands the same object to _storage.Save. There is no point between the two where somebody can ask what is about to change. Once the first assignment has run, the previous value of that property is no longer in Settings, and once Save has run the persisted copy has been replaced too.

A caller could try to compare on its own, but the correspondence between the two objects is not obvious. SqlConnectionString on the model becomes ConnectionString in the settings, InstallDir becomes InstallPath, and MaxUsersPerSlave becomes MaxUsersPerNode. InstalledVersion has no counterpart in the model at all. That knowledge lives in Register, so a comparison written elsewhere would repeat the mapping and drift from it as soon as a setting is added. The question belongs in this class.

I therefore want a public method, GetPendingChanges, that takes the model and returns the names of the settings Register would alter. The core idea is to build a second, throwaway SettingsInfo, fill it exactly as Register fills the real one, and compare the two property by property. For that the assignments have to work on a target passed in rather than on the Settings property, so they go into a private CopyFromModel, and Register calls it with Settings before saving.

I consider recording changes inside Register instead, by capturing the old values at the top and exposing a list afterwards. That answers the question too late: a confirmation page or a decision to skip work needs the answer before anything is written. It also brings state that somebody has to reset, and a question about what the list means when Save throws. Comparing two objects on demand has neither problem, and it can be asked again each time the user changes a choice.

RegisterDB assigns the same two connection strings as Register and then calls SaveDb. Since I am making the mapping shared, I put those two assignments in CopyConnectionStrings, which both CopyFromModel and RegisterDB use. The pair then has one definition, and the comment explaining the differing property name sits beside it. RegisterDB still sets only those two values and still ends in SaveDb, so what it persists is not widened.

The result contains SettingsInfo property names, produced with nameof, in the order CopyFromModel assigns them. Names are enough to decide what to show or whether anything needs doing, and a caller can test for one with nameof on its own side. I deliberately leave values out. Connection strings carry credentials, and a list meant for a summary page is the wrong place for them. A caller that wants to show the old and new port can read both from Settings and the model once it knows the name.

Take settings whose stored PrimaryServicePort is 5001, and a model that matches them in everything except that the port is now 5002. Under the present lines the caller can only call Register, after which Settings.PrimaryServicePort is 5002 and the object has been saved, with nothing to say that the port was the one difference. Under the new lines GetPendingChanges returns a list with the single entry PrimaryServicePort, Settings still holds 5001, and storage has not been called. A later Register then writes 5002 as it does today.

Text needs one decision. A setting that was never written may come back as null, while a model or a cleared setting may hold an empty string. Both mean that nothing is set, so reporting them as a change would only confuse whoever reads the list. With a stored DatabaseBackupFolder of null and an empty string in the model, the new comparison reports nothing for that setting. With null stored and D:\Backups in the model, it reports DatabaseBackupFolder. Register still copies the empty string as it stands; only the report treats the two alike.

Otherwise the comparison is exact. Text is compared ordinally, so a path that differs only in case counts as a change, because Register would indeed write different text. For numbers and flags the default comparer does the work, including nullable values, so null against a number is a difference. I keep the string case as its own overload rather than testing types inside the generic helper, because a type test there could easily mistake an unset number for unset text.

Some reported names may surprise at first but are accurate. The engine code fills the model's primary port with a default when the stored one is null, so an installation with no stored port reports PrimaryServicePort even though the user touched nothing. Likewise it falls back to the embedded connection string when ConnectionString is null. In both cases Register really would store a value that is not there now. It also passes the stored InstallPath through a substitution before it reaches InstallDir; whether that can alter the text of an unchanged path still has to be checked before a page relies on that entry.

InstalledVersion belongs in the comparison because Register writes it. During an upgrade the stored version differs from the running installer's, so the list contains InstalledVersion even if every choice is the same. That is useful, since it means an empty list says Register would leave nothing different. A caller that cares only about user choices can ignore that one name.

Settings may be null after loading, and Register cannot work in that state, because it assigns to its properties. The question still makes sense, though: if nothing is stored, whatever the model holds beyond a fresh object is new. So GetPendingChanges compares against a new SettingsInfo in that case and leaves the property null. Register, RegisterDB and the others keep needing a non-null Settings, and a null still fails on the first assignment, now inside the copy helper. The header comment should state the difference so nobody assumes the requirement was lifted everywhere.

Existing callers are unaffected. Register and RegisterDB keep their signatures, the order of assignments is the same, and the save follows the copy as before. The one thing to confirm is that constructing a SettingsInfo and setting its properties has no side effects. GenerateNewSettings already creates one with the same parameterless constructor, so it is probably a plain holder of values.

A test should pin a model that matches the stored settings, including the version, giving an empty list; a single changed port giving exactly that name; null against empty text giving nothing; and a null Settings still null afterwards, with the model's values reported. It should also check that Settings keeps its old values after the question is asked, since that is the whole point of asking first. A last case worth having changes every value and expects fourteen names in copy order, which catches a setting someone adds to the mapping but forgets in the comparison if the expected list is maintained with it.

@@ -4,13 +4,15 @@
  * Settings null; GenerateNewSettings instead creates fresh settings with a generated embedded
  * connection string. Register, RegisterDB and Unregister copy values in and persist them, while
  * RestoreComponentsState copies stored choices back into the model. All four of these need
- * Settings to be non-null.
+ * Settings to be non-null. GetPendingChanges names the settings that Register would alter for a
+ * model; it changes neither Settings nor storage and also accepts a null Settings.
  */
 using mireza.Common;
 using Microsoft.Win32;
 using PoweredBy.BA.Enums;
 using PoweredBy.Common.User;
 using System;
+using System.Collections.Generic;
 
 namespace PoweredBy.BA.Utilities
 {
@@ -45,31 +47,14 @@
 
         public void Register(Model model)
         {
-            // The model's SqlConnectionString is stored as ConnectionString, which storage writes
-            // under the PostgreDB value name.
-            Settings.ConnectionString = model.SqlConnectionString;
-            Settings.EmbeddedConnectionString = model.EmbeddedConnectionString;
-            Settings.MasterInstalled = model.InstallMaster;
-            Settings.SlaveInstalled = model.InstallSlave;
-            Settings.WebInstalled = model.InstallWebApp;
-            Settings.InstallPath = model.InstallDir;
-            Settings.MaxUsersPerNode = model.MaxUsersPerSlave;
-            Settings.PrimaryServicePort = model.PrimaryServicePort;
-            Settings.SecondaryServicePort = model.SecondaryServicePort;
-            Settings.LogServicePort = model.LogServicePort;
-            Settings.ServiceControllerPort = model.ServiceControllerPort;
-            Settings.PersistDatabaseBackups = model.PersistDatabaseBackups;
-            Settings.DatabaseBackupFolder = model.DatabaseBackupFolder;
-            // The version comes from the running installer, not from the model.
-            Settings.InstalledVersion = VersionHelper.GetAppVersionString();
+            CopyFromModel(model, Settings);
 
             _storage.Save(Settings);
         }
 
         public void RegisterDB(Model model)
         {
-            Settings.ConnectionString = model.SqlConnectionString;
-            Settings.EmbeddedConnectionString = model.EmbeddedConnectionString;
+            CopyConnectionStrings(model, Settings);
 
             // SaveDb writes only the two connection strings and creates the registry key if
             // needed.
@@ -106,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the SettingsInfo properties that Register would change for the
+        /// given model, in the order they are copied. Only names are returned, because some of
+        /// the values contain credentials. Nothing is modified or saved.
+        /// </summary>
+        public IReadOnlyList<string> GetPendingChanges(Model model)
+        {
+            // With nothing stored yet, everything that differs from fresh settings is pending.
+            SettingsInfo stored = Settings ?? new SettingsInfo();
+            SettingsInfo pending = new SettingsInfo();
+            CopyFromModel(model, pending);
+
+            return FindDifferences(stored, pending);
+        }
+
         public void PrepareSettings(Model model)
         {
             if (model.InstallationMode == InstallationMode.Install && model.IsBasicMode)
@@ -131,6 +131,34 @@
             model.InstallMaster = true;
             model.InstallSlave = true;
             model.UseExistingSql = model.NoSql;
+        }
+
+        // Shared by Register and GetPendingChanges, so that the reported changes are the ones that
+        // get saved. A setting added here also belongs in FindDifferences.
+        private static void CopyFromModel(Model model, SettingsInfo target)
+        {
+            CopyConnectionStrings(model, target);
+            target.MasterInstalled = model.InstallMaster;
+            target.SlaveInstalled = model.InstallSlave;
+            target.WebInstalled = model.InstallWebApp;
+            target.InstallPath = model.InstallDir;
+            target.MaxUsersPerNode = model.MaxUsersPerSlave;
+            target.PrimaryServicePort = model.PrimaryServicePort;
+            target.SecondaryServicePort = model.SecondaryServicePort;
+            target.LogServicePort = model.LogServicePort;
+            target.ServiceControllerPort = model.ServiceControllerPort;
+            target.PersistDatabaseBackups = model.PersistDatabaseBackups;
+            target.DatabaseBackupFolder = model.DatabaseBackupFolder;
+            // The version comes from the running installer, not from the model.
+            target.InstalledVersion = VersionHelper.GetAppVersionString();
+        }
+
+        private static void CopyConnectionStrings(Model model, SettingsInfo target)
+        {
+            // The model's SqlConnectionString is stored as ConnectionString, which storage writes
+            // under the PostgreDB value name.
+            target.ConnectionString = model.SqlConnectionString;
+            target.EmbeddedConnectionString = model.EmbeddedConnectionString;
         }
 
         public void GenerateNewSettings()
@@ -168,5 +196,39 @@
             return passwordGenerator.Generate(20);
         }
 
+        private static List<string> FindDifferences(SettingsInfo stored, SettingsInfo pending)
+        {
+            List<string> changes = new List<string>();
+            AddIfChanged(changes, nameof(SettingsInfo.ConnectionString), stored.ConnectionString, pending.ConnectionString);
+            AddIfChanged(changes, nameof(SettingsInfo.EmbeddedConnectionString), stored.EmbeddedConnectionString, pending.EmbeddedConnectionString);
+            AddIfChanged(changes, nameof(SettingsInfo.MasterInstalled), stored.MasterInstalled, pending.MasterInstalled);
+            AddIfChanged(changes, nameof(SettingsInfo.SlaveInstalled), stored.SlaveInstalled, pending.SlaveInstalled);
+            AddIfChanged(changes, nameof(SettingsInfo.WebInstalled), stored.WebInstalled, pending.WebInstalled);
+            AddIfChanged(changes, nameof(SettingsInfo.InstallPath), stored.InstallPath, pending.InstallPath);
+            AddIfChanged(changes, nameof(SettingsInfo.MaxUsersPerNode), stored.MaxUsersPerNode, pending.MaxUsersPerNode);
+            AddIfChanged(changes, nameof(SettingsInfo.PrimaryServicePort), stored.PrimaryServicePort, pending.PrimaryServicePort);
+            AddIfChanged(changes, nameof(SettingsInfo.SecondaryServicePort), stored.SecondaryServicePort, pending.SecondaryServicePort);
+            AddIfChanged(changes, nameof(SettingsInfo.LogServicePort), stored.LogServicePort, pending.LogServicePort);
+            AddIfChanged(changes, nameof(SettingsInfo.ServiceControllerPort), stored.ServiceControllerPort, pending.ServiceControllerPort);
+            AddIfChanged(changes, nameof(SettingsInfo.PersistDatabaseBackups), stored.PersistDatabaseBackups, pending.PersistDatabaseBackups);
+            AddIfChanged(changes, nameof(SettingsInfo.DatabaseBackupFolder), stored.DatabaseBackupFolder, pending.DatabaseBackupFolder);
+            AddIfChanged(changes, nameof(SettingsInfo.InstalledVersion), stored.InstalledVersion, pending.InstalledVersion);
+            return changes;
+        }
+
+        private static void AddIfChanged(List<string> changes, string name, string stored, string pending)
+        {
+            // Null and empty text both mean "not set", so they count as equal.
+            AddIfChanged<string>(changes, name, stored ?? string.Empty, pending ?? string.Empty);
+        }
+
+        private static void AddIfChanged<T>(List<string> changes, string name, T stored, T pending)
+        {
+            if (!EqualityComparer<T>.Default.Equals(stored, pending))
+            {
+                changes.Add(name);
+            }
+        }
+
     }
 }
